Clicking a background track in the audio panel always previews it for exactly five seconds and then cuts it off. For long tracks, or tracks with a slow intro, five seconds often isn't enough to judge the music. Users also have no way to hear a track through. The preview length should be settable on the panel, and there should be a setting that plays the whole track once. The current five seconds should stay the default.

Today `OnClickBGM` stores the clicked ID in `_used_Music.BGM` and cancels any pending `StopBGM` call. It then calls `SetBGM(false)`, which loads the track without looping, and schedules `StopBGM` with a literal 5. Every list click therefore gives the same five-second snippet, whatever the track. The number is buried in the method, and the comment above it repeats it twice. Changing it means editing code, and there is no way to ask for a full listen. The cause is simply that the duration is a constant, not part of the panel's configuration.

I want a public float on the component, `bgmPreviewSeconds`, defaulting to 5. Anyone can then tune it per scene in the inspector, just as they already wire up `_BGM_View` and `toggle_group`. A value of zero or less means "no timer": the track was loaded with looping off, so it plays once to its end and stops on its own. I considered a separate boolean for "play full track", but that gives two settings that can contradict each other. Letting a non-positive duration mean "no limit" keeps one knob. I also considered reusing the toggle preview path in `PlaySort(false)`, which already plays a source once in full. That would change which players get stopped, so it is the wrong tool for a list click. Because Unity keeps a field initializer's value when older serialized data lacks the field, existing panels and any panel created with `AddComponent` keep the five-second behaviour. `AudioItem` calls `MBUIAudio.Self.OnClickBGM(_item)` with the same signature, so nothing outside changes.

Edge cases are few. `CancelInvoke("StopBGM")` still runs first on every click. Switching from a limited preview to an unlimited one therefore cannot leave an old timer that cuts the new track short. A NaN value fails the `> 0` test and so behaves like "no limit", which is harmless. The comment above the timer must be rewritten, because it promises five seconds.

For example, clicking a track with the default value gives `Invoke("StopBGM", 5)`, exactly as now. With the setting at 30, the same click schedules `StopBGM` after 30 seconds. With the setting at 0, the current code would still stop after 5 seconds. The new code schedules nothing, and the track ends naturally after one pass.

A test should pin down three things. With the default, a pending `StopBGM` invoke exists after a click. With the setting at 0, none exists after a click. A limited click followed by an unlimited click leaves no pending invoke. The existing toggle tests built through the editor scene need no change, because they never touch `OnClickBGM`.

@@ -39,6 +39,12 @@
     private bool isInit;
 
     /// <summary>
+    /// How many seconds a BGM clicked in the list plays before it stops. Zero or less lets the
+    /// preview play to the end of the track, once.
+    /// </summary>
+    public float bgmPreviewSeconds = 5f;
+
+    /// <summary>
     /// Marks Record values that are local file paths rather than URLs; it is added when a recording
     /// finishes and removed before loading or uploading.
     /// </summary>
@@ -188,9 +194,10 @@
         EditorMG.Self._used_Music.BGM = _item.ID;
         CancelInvoke("StopBGM");
         SetBGM(false);
-        // Each click previews the BGM for 5 seconds; the earlier timer is cancelled first, so
-        // every click gets the full 5 seconds.
-        Invoke("StopBGM", 5);
+        // Each click previews the BGM for bgmPreviewSeconds; the earlier timer is cancelled first,
+        // so every click gets the full time. With no limit set the track plays once to its end.
+        if (bgmPreviewSeconds > 0)
+            Invoke("StopBGM", bgmPreviewSeconds);
         if (_g_updateAudio != null)
             _g_updateAudio();
 
